The controller interface contract mixes several concerns, and the node reference part is the most scattered. The property, the method that creates it and the method that removes it sit far apart among unrelated binding and port members. Code that only cares about the node reference still has to depend on the whole of IInterface.

Make the node reference members one small, self-contained contract that can be depended on separately. IInterface must still offer all three with the same names and signatures, so callers and ordinary implementers compile untouched. Reflection over IInterface itself and explicit implementations may notice the new declaring type.

IInterface declares three members that deal with a single thing, the controller's node reference: the NodeReferenceBinding property, CreateNodeReferenceBinding and RemoveNodeReference. Each sits next to something unrelated. The property follows DataModel and comes before the binding factory, the factory method follows CreatePortType, and the removal follows RemovePortType and comes before the inport name lookup. Members are grouped by verb, so a reader who wants to know what can be done with a node reference has to collect the answer from three places.

The cost is more than reading order. VisualNodeReferenceRootNode casts its model to IInterface only to return NodeReferenceBinding, so in that expression it names a contract full of port and binding members to reach one property. Nothing narrower exists to name. The remedy I want is a small interface, INodeReferenceOwner, that declares exactly these three members, with IInterface inheriting it alongside IModelObject and IEditable.

I consider simply moving the three members next to each other inside IInterface. That fixes the reading order but leaves the dependency as wide as before, for about the same amount of movement. I also consider one generic contract for everything that has a create and a remove method, since port types and bindings look similar at first glance. The names differ for each kind, though, and the node reference is a single settable property, whereas a generic shape would want a collection. Forcing them together would mean renaming members that callers use. The node reference trio is a clean cut because its signatures mention only IControllerNodeReference.

Compatibility rests on ordinary C# rules. Members of a base interface can be reached through the derived one, so (this.Model as IInterface).NodeReferenceBinding still compiles. If the model is an Interface whose node reference is some object r, the expression yields r today through a property declared on IInterface, and yields r afterwards through the same property inherited from INodeReferenceOwner. The class behind it runs the same getter in both cases. A model that is not an IInterface still makes the cast produce null, exactly as it does today, because I leave that call site alone.

On the implementing side, the Interface class has public CreateNodeReferenceBinding and RemoveNodeReference methods, and public members satisfy an inherited interface implicitly. The property is probably public there as well, which the compiler will confirm. The class does not need to mention INodeReferenceOwner in its own base list, since it picks it up through IInterface.

Two edge cases do change. An explicit implementation written as IInterface.CreateNodeReferenceBinding would stop compiling, because the explicit form must name the declaring interface; I have to check that no other implementer or test double uses it. Reflection differs too: typeof(IInterface).GetProperty("NodeReferenceBinding") finds the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. The same query on a concrete class with a public property is unaffected, so anything that inspects live objects should behave as before. Separately built assemblies that use these members are best rebuilt together with this one.

The signatures move over untouched, including the nodeReference parameter name, so calls with named arguments keep working. The documentation comments go with their members, and the new type gets a short summary saying what it covers. I keep it in the same namespace, FENVETIX.LS.UIDesigner.Model.Core, which means no new using directive here and none for code that already imports IInterface. I leave the visual node's cast as it is; narrowing it to INodeReferenceOwner becomes possible, but that is a separate decision.

Most of the checking falls to the compiler: a full build shows that callers and implementers still fit. A useful test would create an Interface, hold it both as IInterface and as INodeReferenceOwner, assign a node reference through one and assert that the other returns the same instance. That pins down that both views reach one property and that IInterface still inherits the smaller contract, so a later change cannot quietly separate them.

@@ -6,9 +6,34 @@
 namespace FENVETIX.LS.UIDesigner.Model.Core
 {
 	/// <summary>
+	/// Interface for a model object that owns a controller node reference.
+	/// Covers reading, creating and removing that reference.
+	/// </summary>
+	public interface INodeReferenceOwner
+	{
+		/// <summary>
+		/// Gets or sets the node reference binding.
+		/// </summary>
+		/// <value>The node reference binding.</value>
+		IControllerNodeReference NodeReferenceBinding { get; set; }
+
+		/// <summary>
+		/// Creates the node reference binding.
+		/// </summary>
+		/// <returns></returns>
+		IControllerNodeReference CreateNodeReferenceBinding();
+
+		/// <summary>
+		/// Removes the node reference.
+		/// </summary>
+		/// <param name="nodeReference">The node reference.</param>
+		void RemoveNodeReference(IControllerNodeReference nodeReference);
+	}
+
+	/// <summary>
 	/// Interface for the controller interface.
 	/// </summary>
-	public interface IInterface : IModelObject, IEditable
+	public interface IInterface : IModelObject, IEditable, INodeReferenceOwner
 	{
 		/// <summary>
 		/// Gets or sets the required assemblies.
@@ -54,12 +79,6 @@
 		IDataModel DataModel { get; }
 
 		/// <summary>
-		/// Gets or sets the node reference binding.
-		/// </summary>
-		/// <value>The node reference binding.</value>
-		IControllerNodeReference NodeReferenceBinding { get; set; }
-
-		/// <summary>
 		/// Creates the binding.
 		/// </summary>
 		/// <returns></returns>
@@ -88,12 +107,6 @@
 		/// </summary>
 		/// <returns></returns>
 		IPortType CreatePortType();
-
-		/// <summary>
-		/// Creates the node reference binding.
-		/// </summary>
-		/// <returns></returns>
-		IControllerNodeReference CreateNodeReferenceBinding();
 
 		/// <summary>
 		/// Removes the binding.
@@ -130,12 +143,6 @@
 		void RemovePortType(IPortType objPortType);
 
 		/// <summary>
-		/// Removes the node reference.
-		/// </summary>
-		/// <param name="nodeReference">The node reference.</param>
-		void RemoveNodeReference(IControllerNodeReference nodeReference);
-
-		/// <summary>
 		/// Gets the name of the inport.
 		/// </summary>
 		/// <param name="portTypeName">Name of the port type.</param>
